The fortune wheel's layout can only be built one way: ten segments of 36 degrees, each with a five-star bar. Those numbers are written out as separate literals that must agree: the three array sizes, the loop bound, the 36/18/12 angle constants and the five hand-listed star children. Building a wheel with another segment or star count means changing all of them together, and missing one leaves mismatched arrays or angles. The wheel's builder should optionally accept a segment count and a star count, and derive everything else from them. The defaults must build exactly today's wheel, and counts that cannot be built should be refused with a clear error.

Today FortuneWheelMenu gives the wheel three arrays of fixed length 10: segments, separators and segmentGlows. It then loops `i < 10`. For each segment it computes `center = -36f * i - 18f`, `up = center + 12f` and `down = center - 12f`, and sets the separator to `-36f * i`. It creates a glow marker named "Glow" plus the two-digit index, and an item under the Special face. Each item gets Icon and IconSprite children, a Stars marker carrying a DiscreteBar whose barElements are five children listed by hand (Star1 to Star5), and a Label marker with a UILabel.

All of these values come from two counts, ten segments and five stars. The code never says so; it spells the results out. The 36 is 360 divided by ten, the 18 is half of that and the 12 is a third of it. The doc comment and the loop comment repeat the same numbers in prose. Someone who wants an eight-segment wheel has to find and change the three array sizes, the loop bound and three angle constants, and if one is missed the arrays and the angles no longer agree. The star bar is worse, because changing it means rewriting an inline array initializer.

I want the builder to take the two counts as optional parameters, a segment count defaulting to 10 and a star count defaulting to 5. The one caller, `FortuneWheelMenu(Build.Menu<FortuneWheelDialog>(detail, "FortuneWheel"))`, passes only the dialog, so it keeps compiling and gets the wheel it gets today. Optional parameters fit better than a second overload: the file already builds everything with single static builder methods, and an overload would duplicate the body or just forward to it.

Inside the method, one local `step = 360f / segmentCount` drives everything. The arrays are sized by segmentCount, and the loop runs to segmentCount. The centre becomes `-step * i - step / 2f`, up and down are a third of a step either side, and the separator is `-step * i`. I have to check that the default reproduces today's floats exactly, since the dialog probably compares the wheel's rotation against these angles. 360f / 10 is exactly 36f. 36f / 2f is exactly 18f, and 36f / 3f is exactly 12f, because 12 is representable. `-step * i` parses as `(-step) * i`, the same as `-36f * i`. So for i = 0 the segment is centre -18, up -6, down -30 with separator 0. For i = 9 it is centre -342, up -330, down -354 with separator -324, the same values the present lines give.

A non-default example shows what the option buys. With eight segments the step is 45. Segment 0 is centred at -22.5, with up -7.5 and down -37.5, and separator 1 sits at -45. Segment 7 is centred at -337.5, with up -322.5 and down -352.5. There are eight glows, Glow00 to Glow07, and eight items, Item00 to Item07. Today the only way to get that wheel is to edit seven literals and hope none is missed.

I move the per-item construction into a small helper beside the builder. It takes the Special face, the index and the star count. Building stars from a count needs a loop instead of the inline initializer, and the loop body of FortuneWheelMenu stays readable. The stars are named "Star" plus one-based position, so the default still gives Star1 through Star5 in order, as before. The item keeps its child order too: Icon, IconSprite, Stars with its stars, then Label.

There is one subtlety in that helper. In the present assignment `stars.AddComponent<DiscreteBar>().barElements = new GameObject[] { ... }`, C# evaluates the receiver before the right-hand side. So the DiscreteBar is added before the star children exist, and barElements is set only after they are created. If DiscreteBar does anything when it is added, it probably sees a null barElements either way. To keep that order exactly, I hold the component in a local, create the children into an array, and assign the array last. Doing it the other way round would be a quiet behaviour change, and this option is not meant to make one.

Edge cases decide the bounds. The glow and item names use `ToString("00")`, so above 100 segments the indices reach three digits and the names stop sorting and matching as two-digit names. I cap the count at 100, which ends at Glow99 and Item99. One segment makes no sense for a wheel that lands on a segment between separators: the step would be 360 and the only separator 0. Zero or a negative count would divide by zero or size an array negatively. So I require between 2 and 100 segments. For stars I require at least one, because a DiscreteBar with an empty barElements is probably not meaningful; star names have no padding, so there is no upper limit. Both checks throw System.ArgumentOutOfRangeException with the parameter name, the value and a sentence saying the allowed range. They run before anything is built, so a bad count never leaves a half-built wheel in the hierarchy. The file's header already talks in terms of exceptions thrown from the builders, so an early throw fits its error style. The `System.` prefix keeps the using list unchanged and avoids clashing with UnityEngine names.

Everything after the loop stays as it is: angularSpeed, the durations, the shared slow-down curve, the blur range, slowThreshold, the labels, the Blocker lookup, the sounds and the back button. None of it depends on the segment count. The DragToRotate threshold is still -200, so its comment about matching slowThreshold stays true.

Some comments become false and need rewriting. The doc comment above the method says "ten segments (36 degrees each" and "ten items". It should say that the segment count sets the step, with ten segments of 36 degrees as the default. The loop's worked example should keep its numbers but state that they are for ten segments, and explain the general half-step and third-of-a-step rule. The naming comment ("Glow00 to Glow09") should say the names run upward from 00, one per segment. The new helper gets a short comment describing what an item consists of.

A test should pin down three things. First, the default build is unchanged: ten segments with centres -18 down to -342, up and down 12 either side, separators 0 down to -324, glows Glow00 to Glow09, and items each with Star1 to Star5 in barElements order. Second, a non-default count is consistent: with eight segments all three arrays have length 8, separator 1 is -45, segment 0 is centred at -22.5, and the Special face has exactly eight Item children. Third, segment counts of 1, 0 and 101, and a star count of 0, throw ArgumentOutOfRangeException before any Wheel child has been created under the dialog.

@@ -87,36 +87,56 @@
 			Build.Button(b, "BtnBack", bestiary, "RespondToBackButton");
 		}
 
-		// The wheel of ten segments (36 degrees each, clockwise from the pointer at 0), flung clockwise to spin; the special wheel's ten items beside the default face.
-		static void FortuneWheelMenu(FortuneWheelDialog wheel)
+		// One item of the special wheel, named Item plus its two-digit index: its icons, a DiscreteBar of
+		// starCount stars (Star1 upward, in order) and its label.
+		static void WheelItem(GameObject special, int index, int starCount)
 		{
+			GameObject item = Build.Child(special, "Item" + index.ToString("00"));
+			Build.Child<UISprite>(item, "Icon");
+			Build.Child<UI2DSprite>(item, "IconSprite");
+			GameObject stars = Build.Marker(item, "Stars");
+			// The bar is added before its stars exist, and given them once they are all built.
+			DiscreteBar bar = stars.AddComponent<DiscreteBar>();
+			GameObject[] elements = new GameObject[starCount];
+			for (int s = 0; s < starCount; s++)
+				elements[s] = Build.Child(stars, "Star" + (s + 1));
+			bar.barElements = elements;
+			Build.Marker(item, "Label").AddComponent<UILabel>();
+		}
+
+		// The wheel of segmentCount segments (360 / segmentCount degrees each, clockwise from the pointer at 0), flung clockwise to spin; the special wheel's items, one per segment, beside the default face.
+		// By default ten segments of 36 degrees, each item with five stars.
+		static void FortuneWheelMenu(FortuneWheelDialog wheel, int segmentCount = 10, int starCount = 5)
+		{
+			// Two-digit names (Glow00, Item00) allow at most 100 segments.
+			if (segmentCount < 2 || segmentCount > 100)
+				throw new System.ArgumentOutOfRangeException("segmentCount", segmentCount, "The fortune wheel needs between 2 and 100 segments.");
+			if (starCount < 1)
+				throw new System.ArgumentOutOfRangeException("starCount", starCount, "Each fortune wheel item needs at least one star.");
 			GameObject w = wheel.gameObject;
-			wheel.segments = new FortuneWheelDialog.Segment[10];
-			wheel.separators = new float[10];
-			wheel.segmentGlows = new GameObject[10];
+			float step = 360f / segmentCount;
+			wheel.segments = new FortuneWheelDialog.Segment[segmentCount];
+			wheel.separators = new float[segmentCount];
+			wheel.segmentGlows = new GameObject[segmentCount];
 			GameObject face = Build.Child(w, "Wheel");
 			wheel.wheel = face.transform;
 			// The drag threshold is the same value as slowThreshold below.
 			face.AddComponent<DragToRotate>().threshold = -200f;
 			GameObject special = Build.Child(face, "Special");
 			Build.Child(face, "Default");
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < segmentCount; i++)
 			{
-				// Segment i is centred 18 degrees past separator i: i=0 gives centre -18, up -6,
-				// down -30 between separators 0 and -36; i=9 gives centre -342, up -330, down
-				// -354.
-				float center = -36f * i - 18f;
-				wheel.segments[i] = new FortuneWheelDialog.Segment { center = center, up = center + 12f, down = center - 12f };
-				wheel.separators[i] = -36f * i;
-				// Names run Glow00 to Glow09, and the items Item00 to Item09.
+				// Segment i is centred half a step past separator i and reaches a third of a step
+				// either side of its centre. With ten segments the step is 36: i=0 gives centre -18,
+				// up -6, down -30 between separators 0 and -36; i=9 gives centre -342, up -330,
+				// down -354.
+				float center = -step * i - step / 2f;
+				wheel.segments[i] = new FortuneWheelDialog.Segment { center = center, up = center + step / 3f, down = center - step / 3f };
+				wheel.separators[i] = -step * i;
+				// Names run upward from Glow00, one per segment (Glow00 to Glow09 with ten), and
+				// the items likewise from Item00.
 				wheel.segmentGlows[i] = Build.Marker(face, "Glow" + i.ToString("00"));
-				GameObject item = Build.Child(special, "Item" + i.ToString("00"));
-				Build.Child<UISprite>(item, "Icon");
-				Build.Child<UI2DSprite>(item, "IconSprite");
-				GameObject stars = Build.Marker(item, "Stars");
-				// Five star objects, in order, make up each item's DiscreteBar.
-				stars.AddComponent<DiscreteBar>().barElements = new GameObject[] { Build.Child(stars, "Star1"), Build.Child(stars, "Star2"), Build.Child(stars, "Star3"), Build.Child(stars, "Star4"), Build.Child(stars, "Star5") };
-				Build.Marker(item, "Label").AddComponent<UILabel>();
+				WheelItem(special, i, starCount);
 			}
 			// Negative like the segment angles, so the spin moves the same way the angles
 			// decrease.
